The folder tree lock check returns only a status code. When somebody else holds a lock below the folder, the caller learns that the tree is not free, but not which component is held or by which computer, user and application. That makes it hard to tell a user whom to ask. Callers of the SQL Server class should be able to get those four details for the lock that caused the refusal, and nothing in their place when no foreign lock is found. Existing calls must keep working with the same status codes.

LoadLockStatusInFolderTree takes a folder key and the caller's computer, user and application names, and returns an int. The comment above nRet spells out the three outcomes: no lock rows leaves LockParentAndChild, rows that all match the caller give Unlock, and the first row with another owner gives UnknownError and ends the loop. The need comes from the last one. At that point the method is on the very row that explains the refusal, yet the branch only sets the code and breaks, so everything about the holder is dropped.

A caller that wants to say who has the component open would have to query the locks a second time. That costs a round trip, and the lock may have been released or taken by someone else in between, so the second answer might not explain the first. The details should come from the same read that decided the status. The row's component ID, computer, user and application are already in locals when the foreign branch runs, so the query needs no further columns.

I add an overload with the same name and four out strings after the existing parameters, and move the body into it. The four-argument method stays and forwards to it, ignoring the details. Turning the existing signature into one with extra parameters is not an option: the class implements IDbCommon, which probably declares the short form, and callers pass exactly four arguments. Keeping one body also means the two forms cannot drift apart in how they judge a lock.

The other design I consider is returning every foreign lock in a list. That would require the loop to run on after the first conflict, which changes how much is read for all callers, or a second loop beside it. One named holder is enough to explain why the tree is refused, so I keep the early stop. Four separate out strings are a little long to call, but they need no new type and they line up with the caller's own three names plus the component ID.

Take a caller on PC1 as user1 with application APP, and two lock rows: C10 held by PC1, user1, APP, then C11 held by PC2, user2, APP. Today the result is UnknownError and nothing else. With the new form the result is still UnknownError, and the out values are C11, PC2, user2 and APP. If only the C10 row exists, both forms return Unlock and the four out values are null. With no rows at all, both return LockParentAndChild, again with nulls.

The nulls matter as much as the values. I set all four just before the read, next to the starting value of nRet, and assign them only in the foreign branch. A row owned by the caller therefore never leaks into the details, even when it comes before the foreign one. When several foreign locks exist, the one reported is whichever row the loop meets first, so the documentation comment says it is the first one found and promises no particular order.

Besides the method itself, the comment at the top of the file says the method reduces its rows to a status code. That would be only half the story, so it has to mention the details as well. The interface lives elsewhere and I leave it alone, so for now the longer form is reachable only through a SqlServerCommon reference. Whether IDbCommon should offer it too depends on its other implementations, which still has to be checked.

A test should pin the four situations: no locks, only own locks, only a foreign lock, and an own lock followed by a foreign one. Each should assert the status and all four out values, and each should also call the short form and expect the same status. The mixed case is the most telling, because it shows that the details belong to the row that caused the refusal and not to the first row read.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server query text for component, document and lock lookups and runs it through the
  * held SqlServerAccessor. Most methods hand the resulting VSDDDataReader back to the caller.
- * LoadLockStatusInFolderTree instead reads its own rows and reduces them to a lock status code.
+ * LoadLockStatusInFolderTree instead reads its own rows and reduces them to a lock status code;
+ * its longer overload also reports which lock of another owner led to that code.
  * The accessor comes from the constructor or the Accessor setter, and every method calls it, so it
  * must be set before any query. fillComponentWithMachineNamesCsv fills its ID list through
  * DBHandlingUtil.SqlMake, while the other queries pass named parameters in a dictionary.
@@ -89,6 +90,29 @@
         /// <returns></returns>
         public int LoadLockStatusInFolderTree(IEntityKey folderKey, string computerName, string userName, string applicationName)
         {
+            string blockingComponentId;
+            string blockingComputerName;
+            string blockingUserName;
+            string blockingApplicationName;
+            return LoadLockStatusInFolderTree(folderKey, computerName, userName, applicationName,
+                out blockingComponentId, out blockingComputerName, out blockingUserName, out blockingApplicationName);
+        }
+
+        /// <summary>
+        /// ロック情報からフォルダツリーのロック状態を取得し、最初に見つかった他者のロックの内容も返す
+        /// </summary>
+        /// <param name="folderKey"></param>
+        /// <param name="computerName"></param>
+        /// <param name="userName"></param>
+        /// <param name="applicationName"></param>
+        /// <param name="blockingComponentId">他者がロックしている部品の ID (ない場合は null)</param>
+        /// <param name="blockingComputerName">ロックしているコンピュータ名 (ない場合は null)</param>
+        /// <param name="blockingUserName">ロックしているユーザ名 (ない場合は null)</param>
+        /// <param name="blockingApplicationName">ロックしているアプリケーション名 (ない場合は null)</param>
+        /// <returns>ロック状態</returns>
+        public int LoadLockStatusInFolderTree(IEntityKey folderKey, string computerName, string userName, string applicationName,
+            out string blockingComponentId, out string blockingComputerName, out string blockingUserName, out string blockingApplicationName)
+        {
             bool isPJ = false;
             // With both Handle and Path empty, the folder filter is left out, so the query covers
             // locks under every FolderPaths row.
@@ -133,6 +157,11 @@
             // gives Unlock; the first row with another owner gives UnknownError and stops the
             // loop, even after earlier matches.
             Int32 nRet = ComponentLockStatus.LockParentAndChild;
+            // These stay null unless a row with another owner is met.
+            blockingComponentId = null;
+            blockingComputerName = null;
+            blockingUserName = null;
+            blockingApplicationName = null;
             using (VSDDDataReader sqlRdr = this._accessor.Select(strSql, selkey))
             {
                 while (sqlRdr.Read())
@@ -153,6 +182,11 @@
                     else
                     {
                         nRet = ComponentLockStatus.UnknownError;
+                        // Report the row that decided the status.
+                        blockingComponentId = iCmpId;
+                        blockingComputerName = iCompName;
+                        blockingUserName = iUser;
+                        blockingApplicationName = iApplication;
                         break;
                     }
                 }
